There is a way to clear all triggers back to "Empty" and resend their labels, but nothing equivalent for the 12 SFX buttons. Once a file is assigned to a button, it stays there until the program restarts and init runs again. Operators need to reset the SFX button bank between sessions, as they already can with triggers, and the panel labels must update when they do.

Today a button slot changes only in two ways. init fills SFXButtons with keys 1 to 12, each a new sfxfile with Button "Empty". setFiletoButton overwrites one slot with the selected filtered row and sends that single label. Triggers also have clearTriggers, which empties the dictionary, rebuilds every slot from 1 to NumberOfTriggers as "Empty" and calls updateSFXTriggerNamesXsig so the panel gets the full list. Buttons have no such path, so a session that loads "Rain" onto button 5 leaves "Rain" there for the next session. The only way back is a program restart.

I will add a public clearButtons that mirrors clearTriggers exactly. It clears SFXButtons, refills it with "Empty" entries and calls updateSFXMainBtnNamesXsig. That method already loops 1..Count and writes SFXTriggerButtons_XSIG, which the SIMPL+ module pushes to SFXBUTTONSSIG, so the panel receives every button label in one stream. I prefer rebuilding over resetting only the slots that were assigned. Rebuilding also restores the contiguous 1..n keys that updateSFXMainBtnNamesXsig and endofsession rely on, and it matches the trigger behaviour users already know.

The button count is currently the literal 12 inside init. If clearButtons used its own literal, the two could drift apart. I will introduce a private constant next to NumberOfTriggers and use it in both init and clearButtons. The value stays 12, so init produces the same dictionary, and the comment in endofsession about 12 buttons remains true. The constant is private, so no caller sees a new name except clearButtons itself.

Edge cases: clearButtons depends on init having created SFXButtons, just as clearTriggers depends on Triggers. Calling it earlier throws a NullReferenceException, the same as the trigger version. After a clear, playSFXButton on a slot sends a null QSYSPath, which is the same state a slot has right after init, so nothing new is exposed. SFXTriggerButtons_XSIG is still shared with updateSingleMAINButton. After a clear it holds the full 12-token list until the next single-button update, which matches the documented "whichever ran last" behaviour. No other field changes, and the trigger dictionaries and the POL selection are left alone.

As an example, assume button 5 holds "Rain" and button 9 holds "Wind". Under the present code the only calls available leave both labels on the panel. With the new method, SFXButtons[5].Button and SFXButtons[9].Button are "Empty", SFXButtons.Count is 12, and SFXTriggerButtons_XSIG encodes serial tokens 1 through 12, each carrying "Empty". A test should pin down three things: after init, an assignment and then clearButtons, every key 1..12 has Button "Empty"; the count is 12; and the XSIG string equals the one produced right after init.

@@ -35,6 +35,11 @@
         private const int NumberOfTriggers = 20;
 
         /// <summary>
+        /// Number of SFX button slots that init and clearButtons build, keyed 1 to 12.
+        /// </summary>
+        private const int NumberOfSFXButtons = 12;
+
+        /// <summary>
         /// Each *_XSIG string below holds an XSig byte stream with each byte widened to one char,
         /// so every char is in the range 0–255.
         /// </summary>
@@ -364,6 +369,19 @@
 
             // Resends the full trigger list so every panel trigger label reads "Empty".
             updateSFXTriggerNamesXsig();
+        }
+
+        public static void clearButtons()
+        {
+            // Rebuilds every SFX button as "Empty", as initialization does.
+            SFXButtons.Clear();
+            for (int i = 1; i <= NumberOfSFXButtons; i++)
+            {
+                SFXButtons.Add(i, new sfxfile(){ Button = "Empty"});
+            }
+
+            // Resends the full button list so every panel SFX button label reads "Empty".
+            updateSFXMainBtnNamesXsig();
         }
 
         /// <summary>
@@ -429,7 +447,7 @@
 
             Triggers = new Dictionary<int, sfxfile>();
 
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= NumberOfSFXButtons; i++)
             {
                 SFXButtons.Add(i, new sfxfile(){ Button = "Empty"});
             }
